The Devout's Strength, Dexterity, Toughness and Magic come from the level times a fixed factor, cast straight to ushort. Any product outside the ushort range silently wraps. A very high-level Devout can end up weaker than a low-level one, and a negative level turns into near-maximum attributes. The code comment even admits the wrap. Levels outside the range should instead saturate, so attributes grow with level up to the largest value a statistic can hold and never drop below zero.

The constructor sets four attributes from the level: Strength is level times 3, Dexterity level times 4, and Toughness and Magic level times 1. Each product is computed as an int and then cast with (ushort)(...). The comment above those lines says plainly that "the ushort cast wraps for very large levels". So the weakness is acknowledged but not handled. In C# an unchecked narrowing cast keeps only the low 16 bits. Once a product passes 65535 it does not stop there; it drops back toward zero.

That breaks the one property a level-scaled creature should have: more level, more stat. Take level 22000. Strength is 66000, which wraps to 464. Dexterity is 88000, which wraps to 22464. Toughness is 22000, which fits. So at that level the Devout's Strength is far below what it has at level 200, where it would be 600. Wrapping happens at different levels for different attributes, because the factors differ. Dexterity wraps first, above level 16383. Strength wraps above 21845. Toughness and Magic wrap only above 65535. The attribute mix therefore scrambles as well as shrinks.

Negative levels are worse. The constructor takes a plain int, and nothing here rejects a negative one. Level -1 makes Strength (ushort)(-3), which is 65533. Dexterity becomes 65532, and Toughness and Magic become 65535. A Devout that should be at or below the floor is instead nearly maxed. I can't tell from here whether any spawn path really produces such a level. The creation delegate in the entity manager passes its int straight through, though, so nothing upstream in that path narrows it either.

There is also a quieter overflow before the cast. level * 4 is int arithmetic, and for levels above about 536 million it overflows int itself in an unchecked context. The value that reaches the cast is then already garbage. That is an extreme case, but a proper fix should not depend on the multiplication staying inside int.

The wanted behaviour is saturation. Any product at or above ushort.MaxValue becomes 65535, and any product below zero becomes 0. Values in between pass through as they are. For every level that works sensibly today, from 0 up to 16383 for all four attributes, nothing changes. Level 10 still gives Strength 30, Dexterity 40, Toughness 10 and Magic 10, as the comment states.

One option is to clamp the level once at the top of the constructor. Capping it at 65535 / 4 would keep Dexterity in range, but it would also cap Strength, Toughness and Magic much earlier than needed, because their factors are smaller. The ceiling has to apply to each product, not to the shared input. Another option is a checked block, which would throw OverflowException. That turns a high level into a crash during entity creation, which is worse for a game than a saturated stat. It would also change what the constructor can throw for callers that pass large levels today.

So I'll add a small private static helper that takes the level and the per-level factor. It multiplies them as a long, so the product itself cannot overflow: an int times a small int factor always fits in 64 bits. It then returns 0 for negatives, ushort.MaxValue for anything above it, and otherwise the value cast to ushort. Keeping it private and static means no signature other code relies on changes. The four attribute lines then call the helper instead of casting inline. The factors 3, 4, 1 and 1 stay exactly as they are, so the scaling stays the same.

I'll place the helper in its own region after the sound methods, following the file's pattern of regions per concern. I'll write it with braces and the same XML documentation style as the other members. The old comment about the cast wrapping becomes false and must be rewritten. It should keep the level-10 example and say that results now saturate at the bounds instead of wrapping. The constructor's parameter documentation for level should also say that attributes saturate for out-of-range levels, since that is what a caller will see.

Only the four level-scaled attributes change. MoveSpeed 150, AttackSpeed 60, CastSpeed 25 and RangedSpeed 25 are constants and never overflow, so they stay as they are. The level still goes to base(entityID, level) unchanged. Whatever the base class does with the level is out of scope here, and I'm deliberately not altering what it receives. BoundsSize, AttackMode, the animation areas and the sound mapping have nothing to do with this.

With the new code, level 22000 gives Strength 65535, Dexterity 65535 and Toughness and Magic 22000. Each value is at least as large as at any lower level, which is the monotonic behaviour we want. Level -1 gives 0 for all four attributes instead of values near 65535. Level 70000 gives 65535 everywhere, where today Toughness and Magic would wrap to 4464 and Strength and Dexterity would land on their own wrapped values. At exactly level 16383, Dexterity is 65532 both before and after, so the boundary behaves the same. At 16384, Dexterity is 65535 instead of 0.

Tests should pin down four things. First, level 10 still gives 30, 40, 10 and 10. Second, the Dexterity and Strength thresholds: level 16384 and level 21846 give 65535 for the attribute that first overflows there, and not a small number. Third, a negative level gives zeros for all four. Fourth, a huge level such as int.MaxValue gives 65535 for all four, which exercises the long multiplication path. If there is a way to read statistic base values back, a test could also check that Dexterity never decreases as the level goes up across a range that spans the old wrap points.

The Stand, Walk, Attack, Cast, Flinch, Dying and Dead cell rectangles are internally consistent, with the dead frame being the fifth cell of the dying strip. The sound switch behaves as documented. So the stat scaling is the only place in this class where a plausible input gives a clearly wrong result, and the fix stays confined to the constructor, its comment and documentation, and the one new helper.

@@ -30,7 +30,10 @@
         /// Default constructor for the devout entity.
         /// </summary>
         /// <param name="entityID">The master unique ID for this entity.</param>
-        /// <param name="level">The level of this entity.</param>
+        /// <param name="level">
+        /// The level of this entity. Level-scaled attributes saturate at zero and at the largest
+        /// statistic value instead of wrapping for levels outside the usable range.
+        /// </param>
         public DevoutEntity(ushort entityID, int level)
             : base(entityID, level)
         {
@@ -43,11 +46,12 @@
             SetStatisticBase(Statistic.RangedSpeed, 25);
 
             // Attributes scale linearly with level; at level 10 this gives Strength 30, Dexterity
-            // 40, Toughness 10, Magic 10. The ushort cast wraps for very large levels.
-            SetStatisticBase(Statistic.Strength, (ushort)(level * 3));
-            SetStatisticBase(Statistic.Dexterity, (ushort)(level * 4));
-            SetStatisticBase(Statistic.Toughness, (ushort)(level * 1));
-            SetStatisticBase(Statistic.Magic, (ushort)(level * 1));
+            // 40, Toughness 10, Magic 10. Results saturate at 0 and ushort.MaxValue, so very large
+            // or negative levels never wrap around to unrelated values.
+            SetStatisticBase(Statistic.Strength, ScaleAttribute(level, 3));
+            SetStatisticBase(Statistic.Dexterity, ScaleAttribute(level, 4));
+            SetStatisticBase(Statistic.Toughness, ScaleAttribute(level, 1));
+            SetStatisticBase(Statistic.Magic, ScaleAttribute(level, 1));
 
             BoundsSize = new Point(32, 32);
             AttackMode = AttackType.ProjectilePhysical;
@@ -106,5 +110,33 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Scales an attribute linearly with the creature's level, saturating at the range a
+        /// statistic base value can hold.
+        /// </summary>
+        /// <param name="level">The level of this entity.</param>
+        /// <param name="perLevel">The attribute points granted per level.</param>
+        /// <returns>The scaled attribute, never below zero and never above ushort.MaxValue.</returns>
+        private static ushort ScaleAttribute(int level, int perLevel)
+        {
+            // Multiply in 64 bits so huge levels cannot overflow before the clamp is applied.
+            long value = (long)level * perLevel;
+
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)value;
+        }
+        #endregion
     }
 }
